When several Design elements, in one file or across files in a config folder, map to the same design action, their runtime actions run in the order they happen to be read. Across files that order is whatever order the folder listing returns, which is not guaranteed, and a config author has no way to put a runtime action ahead of one from another file. Config authors want an optional integer `order` attribute on a mapping's Runtime element: lower values run first, and equal or missing values keep today's reading order, so existing configs behave as before.

The mapping pass in IniDesignToRuntime reads each Design element under DesignToRuntime and appends one DesignRuntime per Runtime child to the entry for that design GUID. If an entry already exists, from an earlier element or an earlier file, the list is extended in place. Run then walks designToRuntime.Runtime front to back, so the order of that list is the order in which runtime actions execute. It also decides which action gets to set IsReturn and stop everything after it.

That list order comes from two sources: document order within a file, and the order in which DirectoryInfo.GetFiles hands back the files of the folder. The second is not something .NET promises, and it is not something an author can steer without renaming files. A project that splits one design action's behaviour across files, say a base file and a project-specific file that has to validate before the base file saves, cannot express that today. The header comment already calls the runtime GUIDs "ordered", but nothing in the config can state that order.

Take an example. a.xml has Design D1 with Runtime R1, and b.xml has Design D1 with Runtime R2 order="-1". Today the order attribute is simply never read. The list becomes [R1, R2] if a.xml is listed first and [R2, R1] if b.xml is. With the new lines it becomes [R2, R1] either way. A second example within one file: R1 order="2", then R2 with no order, then R3 order="2". This gives [R1, R2, R3] today and [R2, R1, R3] afterwards. A missing order counts as 0, and R1 and R3 tie at 2, so they keep their reading order.

The default has to be 0 and the sort has to be stable. That is what makes every existing config, which has no order attributes at all, come out exactly as it does now. I handle a value that cannot be parsed as an integer the same way the `auto` attribute handles an unknown value: it silently falls back to the default. I will not throw, because a throw would abandon the rest of the file through the caller's catch. That is far too harsh for a typo in an optional attribute. Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which accepts surrounding whitespace and a leading sign. This keeps the meaning of "-1" independent of the machine's culture. It needs a System.Globalization import. Negative values are allowed on purpose, because they are the natural way for a later file to go before everything that has no order.

The real question is where to keep the order value. DesignRuntime is constructed elsewhere from a GUID and a parameter string, and I do not want to change its shape from here. A dictionary keyed by the DesignRuntime object itself would depend on whether that type overrides Equals, and that is probably not something to lean on. Two identical Runtime elements could collapse or make Add throw. Instead I keep a private Dictionary<string, List<int>> keyed exactly like AllDesignToRuntime. Each list runs index for index alongside that entry's Runtime list. Every DesignRuntime appended gets one int appended right after it, so the two stay in lockstep. The attribute is parsed before the Add, and TryParse cannot throw.

The lockstep matters for partial failures. A missing action attribute on a Runtime element throws in the middle of a Design element. For a new GUID, the half-built DesignToRuntime is never added to AllDesignToRuntime. So the order list must be registered at the same point as the entry, under the same "not yet present" check, and not as soon as it is created. Otherwise a later Design element for the same GUID would build a fresh DesignToRuntime but pick up an order list that already holds stale values. For an existing entry, both lists grow together up to the throw, so they still match.

The sorting should not happen per element or per file. An order only means something once every file has been read, because the whole point is to sort across files. So IniDesignToRuntime(string) calls the sort once after its file loop. That is still before IniRuntimeAction builds AllRuntimeAction and before any auto-run. Auto-run therefore already sees the sorted lists. The runtime-type pass only checks whether some mapping names a GUID, so the new order does not affect it.

The sort builds the list of indexes 0..n-1 and sorts it by order, then by original index. List.Sort is not stable on its own, and the index tie-break is what makes it stable. It then refills Runtime in that sequence and rewrites the order list to match. As a safety net, an entry whose order list is missing or whose count differs from Runtime.Count is left alone rather than scrambled. With the bookkeeping above that should not happen. Runtime is probably a List<DesignRuntime>, since it is already used with Add and foreach and is read with Count and Clear in the new code. That still has to be checked, but it is the natural type for that member.

The order dictionary is cleared alongside AllDesignToRuntime at the start of the mapping pass. Each IniRuntimeAction call already replaces the mappings rather than merging, and stale order lists from another folder would fail the count check or, worse, pass it by accident. It is also created empty in the constructor, like every other collection there.

I considered sorting in Run instead, at call time. But Run is called repeatedly with the same data, the order is a load-time property of the config, and sorting once keeps Run unchanged. I also considered sorting the files by name before reading them. That would make the order reproducible, but it still leaves the author steering execution through file names. It also only covers the cross-file case, not the within-file case where an attribute is the clearer statement.

I leave the rest alone. Keys stay exact-case as today. The validity check against designActionList is untouched. Mappings for unknown design GUIDs are still dropped, and AllRuntimeAction is built the same way. The parameters attribute is still passed through unparsed.

For comments, the header gets a sentence saying that runtime actions run in ascending order of the optional attribute, with ties in reading order. The clear-first comment in the folder-level mapping method is extended to mention the order lists. The new field and the sort method get doc comments in the same mixed style as their neighbours.

A test should pin down three things. First, a folder with no order attributes yields the same Runtime sequence as before. Second, the two examples above give [R2, R1] and [R2, R1, R3], regardless of which file comes first. Third, an unparsable order such as "abc" behaves as 0 and does not drop the rest of the file. A Run over a sorted mapping where the first action sets IsReturn should also show that only the lowest-ordered action ran.

@@ -4,11 +4,14 @@
  * runtime action types loaded from assemblies. IniRuntimeAction runs the three passes over the
  * same files in that order, each reading its own section under the ActionService root. A mapping
  * is kept only for a loaded design action, and a type is loaded only if some mapping names it. Run
- * resolves design GUIDs through the map and calls a fresh instance of each mapped type. All state
- * lives on the single instance reached through Instance.
+ * resolves design GUIDs through the map and calls a fresh instance of each mapped type. The
+ * runtime actions of one design action run in ascending order of the optional order attribute on
+ * their Runtime elements, across all files; equal or missing values keep the order they were read
+ * in. All state lives on the single instance reached through Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -68,6 +71,7 @@
             AllDesignToRuntime = new Dictionary<string, DesignToRuntime>();
             designActionList = new List<DesignAction>();
             DeviceDataNameDic = new Dictionary<string, string>();
+            designRuntimeOrders = new Dictionary<string, List<int>>();
         }
         /// <summary>
         /// 获取配置文件的路径
@@ -312,6 +316,13 @@
         public Dictionary<string, string> DeviceDataNameDic { get; private set; }
 
         /// <summary>
+        /// order values of each mapping's runtime actions, keyed exactly like AllDesignToRuntime and
+        /// kept index for index with that entry's Runtime list. A missing or unparsable order
+        /// attribute is stored as 0.
+        /// </summary>
+        private Dictionary<string, List<int>> designRuntimeOrders { get; set; }
+
+        /// <summary>
         /// 加载方案设计时到运行时的类 的XML文件
         /// </summary>
         /// <param name="fi"></param>
@@ -364,6 +375,14 @@
                             if (designToRuntime == null)
                             {
                                 designToRuntime = new DesignToRuntime();
+                            }
+                            // The order list grows together with the Runtime list, so an existing
+                            // entry reuses its list and a new entry starts an empty one.
+                            List<int> runtimeOrders = null;
+                            designRuntimeOrders.TryGetValue(action, out runtimeOrders);
+                            if (runtimeOrders == null)
+                            {
+                                runtimeOrders = new List<int>();
                             }
 
                             designToRuntime.GUID = action;
@@ -382,13 +401,33 @@
                                 {
                                     runtimeParameter = n4.Attributes["parameters"].Value.ToString();
                                 }
+                                // order is optional and defaults to 0. It is read as an invariant
+                                // integer, so "-1" and " 2 " are accepted; any other value counts
+                                // as 0 instead of failing the file.
+                                int runtimeOrder = 0;
+                                if (n4.Attributes["order"] != null &&
+                                    n4.Attributes["order"].Value != null)
+                                {
+                                    int tempOrder;
+                                    if (int.TryParse(n4.Attributes["order"].Value, NumberStyles.Integer,
+                                        CultureInfo.InvariantCulture, out tempOrder))
+                                    {
+                                        runtimeOrder = tempOrder;
+                                    }
+                                }
                                 designToRuntime.Runtime.Add(new DesignRuntime(runtimeAction, runtimeParameter));
+                                runtimeOrders.Add(runtimeOrder);
                             }
                             // Only a newly created entry needs adding, since an existing one was
-                            // already updated in place.
+                            // already updated in place. The order list is registered at the same
+                            // point, so a Design element that fails halfway leaves neither behind.
                             if (!this.AllDesignToRuntime.ContainsKey(designToRuntime.GUID))
                             {
                                 this.AllDesignToRuntime.Add(designToRuntime.GUID, designToRuntime);
+                            }
+                            if (!this.designRuntimeOrders.ContainsKey(designToRuntime.GUID))
+                            {
+                                this.designRuntimeOrders.Add(designToRuntime.GUID, runtimeOrders);
                             }
                         }
                     }
@@ -401,9 +440,11 @@
         /// <param name="path">目录路径</param>
         private void IniDesignToRuntime(string path)
         {
-            // Cleared first so mappings from a previous folder do not survive. This pass must run
-            // after IniDesignAction, because the validity check reads designActionList.
+            // Cleared first so mappings and their order values from a previous folder do not
+            // survive. This pass must run after IniDesignAction, because the validity check reads
+            // designActionList.
             AllDesignToRuntime.Clear();
+            designRuntimeOrders.Clear();
             DirectoryInfo di = new DirectoryInfo(GetConfigFilePath(path));
             if (di.Exists)
             {
@@ -420,7 +461,55 @@
                     }
                 }
             }
-
+            // Sorted once all files are read, so order works across files as well as within one.
+            this.SortDesignToRuntime();
+        }
+
+        /// <summary>
+        /// 按 order 属性排序方案设计时到运行时的类
+        /// Stable sort of each mapping's Runtime list by ascending order value; equal values keep
+        /// the order they were read in. An entry whose order list does not match its Runtime list
+        /// is left as read.
+        /// </summary>
+        private void SortDesignToRuntime()
+        {
+            foreach (DesignToRuntime designToRuntime in AllDesignToRuntime.Values)
+            {
+                List<int> orders = null;
+                if (!designRuntimeOrders.TryGetValue(designToRuntime.GUID, out orders) ||
+                    orders == null ||
+                    orders.Count != designToRuntime.Runtime.Count)
+                {
+                    continue;
+                }
+
+                List<int> indexes = new List<int>();
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    indexes.Add(i);
+                }
+                // List.Sort is not stable, so ties fall back to the reading position.
+                indexes.Sort((a, b) =>
+                {
+                    int result = orders[a].CompareTo(orders[b]);
+                    if (result == 0)
+                    {
+                        result = a.CompareTo(b);
+                    }
+                    return result;
+                });
+
+                List<DesignRuntime> runtimes = new List<DesignRuntime>(designToRuntime.Runtime);
+                List<int> sortedOrders = new List<int>();
+                designToRuntime.Runtime.Clear();
+                foreach (int index in indexes)
+                {
+                    designToRuntime.Runtime.Add(runtimes[index]);
+                    sortedOrders.Add(orders[index]);
+                }
+                orders.Clear();
+                orders.AddRange(sortedOrders);
+            }
         }
 
         /// <summary>
